A cutscene requested through Invoke while another one is playing is thrown away with only a log line, so its path never plays and its completion trigger never fires. A request that arrives while the finished cutscene is still fading out is worse: it replaces the stored trigger, so the old cutscene fires the newcomer's trigger and that trigger fires twice. Calling CompleteCutscene again, or with nothing running, re-runs the fade and fires the old trigger again. Requests should wait their turn and play in order. Each trigger should fire exactly once. Completion with nothing running should be ignored.

Today `Invoke` checks `_running`, logs "Cutscene already running" and returns if a cutscene is in progress. Otherwise it stores `parameter.Parameter.OnCompleteTrigger` in `_onComplete` and calls `StartCutscene` with the path. `CompleteCutscene` clears `_running` at once, fades the sprite in, swaps the cameras back and unblocks input. Only when the second fade ends does it read `this._onComplete` and invoke it. Nothing ever clears that field.

This causes three separate faults. The first is loss. Two triggers that each ask for a cutscene at about the same time leave the second one dropped, along with everything its `OnCompleteTrigger` would have set off afterwards.

The second fault is the fade-out window. The comment in `Invoke` promises that the current cutscene's trigger cannot be swapped, but the guard only covers `_running`, and `_running` is already false while `CompleteCutscene` fades. Suppose cutscene A finishes and cutscene B is invoked half a fade later. `_onComplete` becomes B's trigger and B starts. When A's final fade ends, the callback reads `this._onComplete` and fires B's trigger, and A's trigger is never fired. Later B completes and fires B's trigger a second time.

The third fault is that `CompleteCutscene` has no guard at all. Calling it twice, or calling it when nothing is playing, runs the whole fade again, toggles the cameras and input again, and re-fires whatever trigger is still in `_onComplete`.

I want requests to queue rather than drop. The file already imports `System`, and `Queue<T>` lives in `System.Collections.Generic`, so that import is needed. The queue holds whole `CameraPathAnimatorParameter` values, because each entry needs both its `Value` path and its `OnCompleteTrigger`. `Invoke` always enqueues. If a cutscene is running or a completion is still fading, it logs and returns, with the message extended to say the request was queued. If not, it calls a private helper that dequeues the oldest entry, stores its trigger in `_onComplete` and calls `StartCutscene`. Routing even the immediate case through the queue keeps one code path for starting a triggered cutscene. It also means the trigger is assigned only when its own cutscene starts. That makes the promise in the `Invoke` comment true for the fade-out window too.

The fade-out window needs its own state, because `_running` is deliberately cleared early. The `CompleteCutscene` summary says so, and direct `StartCutscene` callers may rely on it. I considered keeping `_running` true until the final fade ends. That would silently change what `Running` reports and would stop `StartCutscene` from starting during a fade-out, which the current documentation allows. Instead I track completions in progress separately. I use a counter rather than a bool because a direct `StartCutscene` during a fade-out can itself complete before the first fade finishes. That gives two overlapping completions, and a bool would be reset by whichever ended first. The helper refuses to start anything while `_running` is set or the counter is above zero, and it leaves the entry queued.

The trigger also needs to be tied to the cutscene that owns it. `CompleteCutscene` now copies `_onComplete` into a local and nulls the field before any fade starts. The final callback invokes that local. A later `Invoke` can then no longer redirect it, and a later completion cannot fire it a second time. A cutscene started directly through `StartCutscene`, without `Invoke`, now completes with no trigger. Today it would re-fire whatever stale trigger an earlier `Invoke` left behind, which is the duplicate firing the task asks to end.

`CompleteCutscene` now returns with a log line when `_running` is false. Besides stopping repeated fades and camera toggles, this protects the queue: without it, a stray second completion would try to dequeue the next request while a fresh cutscene might be starting.

The ordering at the end of the fade matters when the trigger itself calls `Invoke` to chain another cutscene. If I lowered the counter before firing the trigger, that chained request would find everything idle and start at once, ahead of requests that had been waiting longer. So the trigger fires while the counter is still raised. Its request is therefore enqueued behind the existing ones. Only then does the callback decrement the counter and start the next entry. I put the decrement and the start in a `finally`. A trigger that throws would otherwise leave the counter raised forever, and every later `Invoke` would queue and never play.

Here is an example under the present lines. Invoke A, then invoke B while A plays, then complete A. B is dropped with "Cutscene already running", and after A's final fade only A's trigger fires. Under the new lines, B is enqueued with the queued message. When A's final fade ends, A's trigger fires, the counter drops to zero, B is dequeued and `StartCutscene(B.Value)` runs. When B is completed, B's trigger fires once. In the second example B is invoked during A's fade-out. Today A's callback fires B's trigger and B fires it again later. With the change, B waits in the queue, A fires its own trigger, and then B starts.

There are edge cases to check. A direct `StartCutscene` made during a fade-out still starts immediately, as the documentation says. When the older fade then ends, the helper sees `_running` and leaves the queue alone, and the direct cutscene's own completion picks the queue up later. The sprite-deactivation overlap between two concurrent fades already exists and is outside this task. Between two queued cutscenes, the player camera is shown and input is unblocked until the next fade-in covers the view. `Running` reads false for the fade-out part of that gap. I document that on the property rather than change what it returns, since other code probably uses it as a simple in-progress check. `StartCutscene`'s summary gains a sentence saying direct calls are not queued. The file header describes the queueing.

The existing player test drives a single cutscene and then calls `CompleteCutscene` while it runs. That path still swaps the cameras back, unblocks input and deactivates the sprite. New tests should pin four things. Two back-to-back `Invoke` calls play both paths in order. Each trigger fires exactly once, and in order. An `Invoke` made during the fade-out still fires the finishing cutscene's own trigger. `CompleteCutscene` with nothing running leaves the cameras and sprite untouched.

@@ -2,11 +2,13 @@
  * Runs camera-path cutscenes behind a black-sprite fade. Invoke or StartCutscene covers the view,
  * swaps the player camera for the cutscene camera, blocks player input and plays the path, then
  * uncovers it. CompleteCutscene reverses the swap under the same fade and finally fires the
- * trigger stored by Invoke. The static Running flag lets other code ask whether a cutscene is in
- * progress.
+ * trigger stored by Invoke. Cutscenes requested through Invoke while another one is running or
+ * fading out are queued and played in request order once the current one has finished. The static
+ * Running flag lets other code ask whether a cutscene is in progress.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CutsceneController : MonoBehaviour, IUniversalAction, IGameAction<CameraPathAnimatorParameter>
 {
@@ -19,7 +21,8 @@
 
     private bool _running;
     /// <summary>
-    /// Reads the most recently awoken instance; false before any instance has run Awake.
+    /// Reads the most recently awoken instance; false before any instance has run Awake. Also false
+    /// while a finished cutscene fades out, even if another one is queued behind it.
     /// </summary>
     public static bool Running
     {
@@ -35,6 +38,10 @@
 
     private static CutsceneController _instance;
     private GameTrigger _onComplete;
+    // Number of CompleteCutscene calls whose final fade has not ended and whose trigger has not fired.
+    private int _completing;
+    // Invoke requests that arrived while a cutscene was running or fading out, oldest first.
+    private readonly Queue<CameraPathAnimatorParameter> _pending = new Queue<CameraPathAnimatorParameter>();
 
     private void Awake()
     {
@@ -44,6 +51,7 @@
     /// <summary>
     /// Ignored while a cutscene is running. The camera swap, input block and path start happen only
     /// in the callback of the first fade, so they take place while the sprite covers the view.
+    /// Direct calls are not queued; use Invoke to have a request wait for the current cutscene.
     /// </summary>
     public void StartCutscene(CameraPathAnimator path)
     {
@@ -75,12 +83,22 @@
     }
 
     /// <summary>
-    /// _running is cleared at once rather than after the fades, so a new cutscene can be started
-    /// while this one is still fading out; the stored trigger fires only after the final fade ends.
+    /// Ignored unless a cutscene is running. _running is cleared at once rather than after the fades,
+    /// so StartCutscene can still start a new cutscene while this one is fading out; Invoke requests
+    /// made during the fade are queued instead. The stored trigger is taken over here and fires once,
+    /// after the final fade ends; the oldest queued cutscene, if any, starts after that.
     /// </summary>
     public void CompleteCutscene()
     {
+        if (!_running)
+        {
+            Debug.Log("No cutscene running");
+            return;
+        }
         _running = false;
+        _completing++;
+        var onComplete = this._onComplete;
+        this._onComplete = null;
 
         BlackSprite.gameObject.SetActive(true);
 
@@ -98,9 +116,19 @@
             }, .95f, 0f, .7f, () =>
             {
                 BlackSprite.gameObject.SetActive(false);
-                if (this._onComplete != null)
+                try
                 {
-                    this._onComplete.Invoke();
+                    if (onComplete != null)
+                    {
+                        onComplete.Invoke();
+                    }
+                }
+                finally
+                {
+                    // Lowered only after the trigger has run, so a cutscene the trigger requests
+                    // through Invoke joins the queue behind the ones that were already waiting.
+                    _completing--;
+                    StartNextPending();
                 }
             }));
         }));
@@ -108,15 +136,31 @@
 
     public void Invoke(ITriggerParameter<CameraPathAnimatorParameter> parameter)
     {
-        // This check comes before _onComplete is replaced, so a call during a running cutscene
-        // cannot swap the trigger that the current cutscene will fire.
-        if (_running)
+        // Every request goes through the queue, so one made while a cutscene is running or fading
+        // out waits its turn instead of being dropped, and _onComplete is only replaced when its own
+        // cutscene starts, never while the current cutscene still has to fire its trigger.
+        _pending.Enqueue(parameter.Parameter);
+        if (_running || _completing > 0)
         {
-            Debug.Log("Cutscene already running");
+            Debug.Log("Cutscene already running, request queued");
             return;
         }
-        this._onComplete = parameter.Parameter.OnCompleteTrigger;
-        StartCutscene(parameter.Parameter.Value);
+        StartNextPending();
+    }
+
+    /// <summary>
+    /// Starts the oldest queued request once no cutscene is running or fading out. Otherwise the
+    /// request stays queued; the CompleteCutscene that ends the current cutscene calls this again.
+    /// </summary>
+    private void StartNextPending()
+    {
+        if (_running || _completing > 0 || _pending.Count == 0)
+        {
+            return;
+        }
+        var next = _pending.Dequeue();
+        this._onComplete = next.OnCompleteTrigger;
+        StartCutscene(next.Value);
     }
 
     public Type ActionType
